Opening the guild statistics dialog sets up the Contribution tab even for a player who only looks at My Activity and leaves. Each tab selection also rewrites the sprites and content of all three tabs, including tabs that do not change and a tab that is already showing. Opening the dialog and moving between tabs should only cost what the tabs involved need. It is fine for the first visit to Contribution to carry its own setup. What the player sees on each tab, what a repeated click refreshes, and how the dialog closes should stay the same.

There are two moments in this dialog that a player triggers over and over: opening it and clicking between its tabs. Both do work for tabs that have nothing to do with the request. None of it is wrong in outcome, so what I want is the same screen for less work, without disturbing the order in which the controls are opened and ended.

The larger of the two costs sits in Init. It adds the My Activity component and the Contribution component to the dialog's game object and then calls Init on each of them with that game object. Open goes straight to Click_Tab_MyActivity, so the Contribution control is never what the player sees first. Its setup probably looks up its own widgets in the dialog's hierarchy, and that is paid during the opening, where a hitch is most noticeable, whether or not the player ever goes to that tab.

The smaller cost is in SetActiveTab. It loops over every tab and makes three SetActive calls for each, whatever was on show before. With three tabs that is nine calls for any selection. The field _eKindTab records the chosen tab at the end of the method, but nothing in the method reads it before writing, so the knowledge needed to skip the unchanged tabs is already stored and goes unused.

For the first cost I attach the Contribution control on the first click on its tab. Click_Tab_Contribution calls a small helper just before ContributionControl.Open; the helper returns at once if the control exists and otherwise adds the component and runs its Init. The My Activity control stays in Init, because Open needs it immediately and deferring it would only move the same work by a few calls. Destroying the Contribution control when its tab is left would save a little memory, but would bring the setup back on every visit, which is the opposite of what I want.

Where in the click the helper runs matters. I place it after SetActiveTab, so the Contribution content is active by the time the control's Init searches the hierarchy. If that lookup only finds active objects, calling it earlier could miss widgets that are hidden at that point. Everything still happens inside one click handler, so the player should not see a half-prepared tab between the content appearing and the control opening.

Deferring the control means ContributionControl can be null, and three more places touch it. Close and Close_End forward to both controls today, and Click_Tab_MyActivity reads ContributionControl.IsOpen. That last one is the dangerous one: Open runs it every time, so without a guard the very first opening would throw. All three now check for null first. A control that was never attached has never been opened, so there is nothing to close or end. The calls to MyActivityControl keep their place and stay unconditional.

For the second cost I compare each tab's previous state with its wanted state. A tab was shown if its index matches _eKindTab, and it should be shown if its index matches the requested tab. When those agree, the tab is skipped. I keep the single ascending loop rather than hiding the old tab and then showing the new one, since the loop preserves the order in which objects are switched on and off today, and I would rather not find out that some OnEnable or OnDisable handler depends on it.

The comparison is only safe if the record is trustworthy, and at first it is not. _eKindTab has no initializer, so it starts at the enum's zero value, which would claim that a tab is already on show before anything has been written. The prefab may have been saved with any mixture of active objects. I therefore start the field at KindTab.Max, which already serves as the count and is never a real tab, and treat it as meaning that the state is unknown. In that state the loop writes every tab, just as it does now.

Reopening needs the same care. While the dialog is closed, a control's Close or Close_End may hide some of the objects it owns, and the record would not know. So Open sets _eKindTab back to KindTab.Max before selecting My Activity, and each opening performs one complete pass. I considered asking each object for activeSelf instead of keeping a record, but that costs a query per object on every click, and the record is already there.

Take a player who opens the dialog, clicks Contribution and then clicks Contribution again. Under the present lines each of the three selections makes nine SetActive calls, twenty-seven in all, and both controls are set up before the first tab appears. Under the new lines the opening makes nine, the move to Contribution makes six, because My Activity and Contribution each change three objects while the remaining tab is skipped, and the second click makes none. That is fifteen, with the Contribution control set up once, on the first of the two clicks.

The other telling case is a player who opens the dialog, reads My Activity and leaves. Today that adds and initialises a Contribution component and then calls Close and Close_End on it without it ever having been opened. With the new lines no such component is created and the forwarding skips it. I expect this to be the real saving; a SetActive call that changes nothing is cheap in Unity, though it still crosses into the engine for no benefit.

I deliberately leave the repeated click alone in one respect. Clicking the tab that is already showing still calls Open on its control, as it does now. That call may well fetch fresh figures, and a player may rely on it as a refresh, so only the sprite and content writes are skipped. Callers are unaffected too: the guild menu opens this dialog by type through UIFormManager, and no public member changes its signature.

One thing has to be checked in the Contribution control itself. If it does work in Start, that will now run after its first Open, since the component is added in the same click. My Activity is probably in that position already, as it is added in Init and opened soon after. If the Contribution control's Init registers for server messages that are expected before the tab is visited, the deferral would have to be reconsidered, although a control that fills itself on Open should not need that.

A test should pin down the visible state and the lifetime separately. After every sequence of opening, switching and repeated clicks, exactly one tab should show its on sprite and content, and the others only their off sprites, including when the prefab starts with everything active and when a tab's content has been hidden before reopening. Then it should confirm that no Contribution component exists after open and close alone, that closing in that state does not throw, and that two visits leave only one. The summary at the top and the comment on _eKindTab also need rewording, since they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a guild statistics dialog with three tabs, each with an on sprite, an off sprite and a
- * content object. Init attaches the My Activity and Contribution controls, and Open selects My
- * Activity. Each tab click shows its own objects, ends the other control if it is open, and opens
- * its own. Close and Close_End are passed on to both controls.
+ * content object. Init attaches the My Activity control, and the Contribution control is attached
+ * on the first click on its tab. Open selects My Activity. Each tab click shows its own objects,
+ * writing only the tabs whose state changes, ends the other control if it is open, and opens its
+ * own. Close and Close_End are passed on to the controls attached so far.
  */
 using UnityEngine;
 
@@ -26,9 +27,10 @@
     }
 
     /// <summary>
-    /// Holds the last tab chosen through SetActiveTab.
+    /// Holds the last tab chosen through SetActiveTab, which is the tab on show. Max means that the
+    /// state of the tab objects is not known, so the next SetActiveTab has to write all of them.
     /// </summary>
-    private KindTab _eKindTab;
+    private KindTab _eKindTab = KindTab.Max;
 
     public enum KindTab
     {
@@ -52,16 +54,19 @@
     {
         base.Init();
 
+        // Open always starts on My Activity, so only its control is needed here. The Contribution
+        // control waits for the first click on its tab.
         MyActivityControl = gameObject.AddComponent<GuildStatisticsMyActivityControl>();
-        ContributionControl = gameObject.AddComponent<GuildStatisticsContributionControl>();
-
         MyActivityControl.Init(gameObject);
-        ContributionControl.Init(gameObject);
     }
 
     public override void Open()
     {
         base.Open();
+
+        // The tab objects may have been changed while the dialog was closed, so the first selection
+        // after opening writes every tab.
+        _eKindTab = KindTab.Max;
         Click_Tab_MyActivity();
     }
 
@@ -69,14 +74,19 @@
     {
         base.Close();
         MyActivityControl.Close();
-        ContributionControl.Close();
+
+        // Null when the Contribution tab has never been clicked.
+        if (ContributionControl != null)
+            ContributionControl.Close();
     }
 
     public override void Close_End()
     {
         base.Close_End();
         MyActivityControl.Close_End();
-        ContributionControl.Close_End();
+
+        if (ContributionControl != null)
+            ContributionControl.Close_End();
     }
 
     public override void BindUIControls()
@@ -115,8 +125,8 @@
         SetActiveTab(KindTab.MyActivity);
 
         // Only an open Contribution control is ended before My Activity opens, so at most one of
-        // the two controls is open.
-        if (ContributionControl.IsOpen)
+        // the two controls is open. One that is not attached yet cannot be open.
+        if (ContributionControl != null && ContributionControl.IsOpen)
             ContributionControl.Close_End();
 
         MyActivityControl.Open();
@@ -128,31 +138,54 @@
         if (MyActivityControl.IsOpen)
             MyActivityControl.Close_End();
 
+        // Runs after SetActiveTab, so the Contribution content is active when its control is set up.
+        PrepareContributionControl();
         ContributionControl.Open();
+    }
+
+    /// <summary>
+    /// Attaches and initialises the Contribution control on the first visit to its tab. Later
+    /// visits reuse the same control.
+    /// </summary>
+    private void PrepareContributionControl()
+    {
+        if (ContributionControl != null)
+            return;
+
+        ContributionControl = gameObject.AddComponent<GuildStatisticsContributionControl>();
+        ContributionControl.Init(gameObject);
     }
     private void Click_Tab_Comradeship()
     {
     }
     private void SetActiveTab(KindTab eTab)
     {
-        // Exactly one tab shows its on sprite and its content; every other tab shows only its off
-        // sprite.
-        for(int i = 0; i < (int)KindTab.Max; i++ )
+        // Exactly one tab ends up on show. While the state is not known every tab is written.
+        // After that a switch writes only the tab being left and the tab being entered, and a
+        // click on the tab already on show writes none.
+        bool bKnown = _eKindTab != KindTab.Max;
+
+        for (int i = 0; i < (int)KindTab.Max; i++)
         {
-            if (i == (int)eTab)
-            {
-                _TabOn[i].SetActive(true);
-                _TabOff[i].SetActive(false);
-                _TabObject[i].SetActive(true);
-            }
-            else
-            {
-                _TabOn[i].SetActive(false);
-                _TabOff[i].SetActive(true);
-                _TabObject[i].SetActive(false);
-            }
+            bool bWasShown = i == (int)_eKindTab;
+            bool bShow = i == (int)eTab;
+
+            if (bKnown && bWasShown == bShow)
+                continue;
+
+            ShowTab(i, bShow);
         }
 
         _eKindTab = eTab;
     }
+
+    /// <summary>
+    /// Shows a tab with its on sprite and its content, or with only its off sprite.
+    /// </summary>
+    private void ShowTab(int iTab, bool bShow)
+    {
+        _TabOn[iTab].SetActive(bShow);
+        _TabOff[iTab].SetActive(!bShow);
+        _TabObject[iTab].SetActive(bShow);
+    }
 }
